When one save request for a visit plan lists the same item code more than once, each repeat is written as if the code were new to the plan, unless the plan already held it. The plan can end up with the same code twice, although a later save treats the code as identifying one item. A plan should hold each code once, whether it is new or existing. The later entry's number, remark and time should win, and the name and text should stay from the first. Items without a code should save as they do today. Both paths should follow one set of item rules.

The save action has two paths, and each one walks the posted items in its own loop. With a mid, every item is looked up through db.Query, and the row count chooses between two statement shapes. Without a mid, every item gets the first shape under the freshly generated applycode. Both loops read the same four fields, and both contain the same long concatenation for the first shape.

The trouble is in when the lookup runs. It goes to the database straight away, while the statements it decides about only collect in strSql and run later as one batch. So when a code appears twice in one request and is not stored yet, the second lookup still finds nothing, and the second item also gets the shape meant for an unknown code. The comment above that lookup says exactly this.

The new-plan path has the same gap for a simpler reason: it never asks at all. Every element goes out in the first shape, so two elements with one code give two statements that each carry the full set of values. That shape reads as an insert, so the result is probably two rows for one code under one plan.

This matters because the existing-plan path treats the pair of plan and code as the identity of an item. The second shape carries a number, a remark and a time, and then addresses its target by mid and itemCode only. Once two rows share a code, a later save cannot tell them apart and will probably write both with the same values. A duplicate is therefore not a state the rest of this action can work with.

Take an existing plan that holds none of the posted codes, and a request with A1 (remark x), B2, and A1 again (remark z). Under the present lines there are three lookups, all with zero rows, and three statements of the first shape numbered 1, 2 and 3. A1 goes out twice, once with remark x and once with remark z.

Under the new lines the first A1 gets the first shape with number 1, and B2 gets it with number 2. The second A1 is recognised as already written by this batch and gets the second shape with number 3 and remark z. The statements run in order, so by then there is an A1 to address. The plan ends with B2 as number 2 and A1 as number 3.

The same three items sent without a mid give the same sequence under applycode, only with no lookups. Today that request yields three statements of the first shape. The second shape has so far only been used with an existing plan's code, but it needs nothing beyond a plan code and an item code. A plan saved once and then saved again already goes through the same two shapes, just in two requests instead of one.

I considered dropping repeats from the list before any SQL is built. That forces a choice between keeping the first and keeping the last, and it raises the question of whether the remaining items should be renumbered. Sending the repeat through the second shape avoids inventing a rule: a code that was stored beforehand and is posted twice already gets two statements of that shape today, and the later one wins. The new behaviour extends that outcome to codes that were not stored.

The consequence is worth stating plainly. The second shape does not carry itemName or itemText, so those stay as the first occurrence gave them, while the number, remark and time come from the last. Numbering can also have a gap, as number 1 does in the example. Both effects already exist for stored codes, so I accept them and do not add a third statement shape.

Items without a code need care. SqlValue turns a missing field into an empty string, so two items with no code would look like a repeat, and the second would overwrite the first. Nothing says such items are the same thing, so an empty code never counts as repeated. On an existing plan it still goes to the lookup, and on a new plan it still gets the first shape, as now.

The comparison in memory is exact, while the database may compare codes more loosely, depending on its collation. I prefer exact here. If A1 and a1 are really distinct, a loose match would send the second to a statement that finds no target, and the item would be lost. With an exact match, the worst case is that codes differing only in case behave as they do today.

Fixing this in two separate loops would mean keeping the same rule in two places, so I move the item handling into AppendCallPlanningItems, which both paths call. It takes the plan code and a flag that says whether the plan already exists. The flag keeps the new-plan path free of lookups, which would be pointless for a code generated a moment earlier. The plan code arrives ready for the SQL text: SqlValue(mid) on one side, and applycode as it is on the other, just as each loop writes it now.

The two statement shapes become small methods with the same StringTable numbers in the same order, so a request with distinct codes produces the same text as before, apart from the clock. Each item still reads its own time, and positions still start at 1. A repeat still contributes one statement to the batch. The one import needed is System.Collections.Generic for the HashSet, and the comments that describe separate loops, or every new-plan item using the first shape, have to be brought up to date.

A test should pin down the batch text for a few requests: distinct codes on both paths, unchanged; a repeated unstored code on both paths, with the first shape once and then the second; a repeated stored code, with the second shape twice; and two items without a code on a new plan, with the first shape twice. A check against a real database should also confirm that A1 from the example ends as one row with number 3 and remark z.

@@ -3,12 +3,15 @@
  * short text result. Every request key, SQL fragment and reply comes from StringTable by number. A
  * non-empty mid selects the path for an existing plan: its header statements are built first, then
  * each item is looked up in the database to choose between two statement shapes. Without mid, a
- * new plan code is generated and every item uses the first shape under that code. The whole batch
- * runs in one ExecuteSql call, whose affected-row count picks the reply.
+ * new plan code is generated and the items use the first shape under that code. On both paths an
+ * item code repeated within the request uses the second shape from its second occurrence on, so a
+ * plan holds each code once. The whole batch runs in one ExecuteSql call, whose affected-row
+ * count picks the reply.
  */
 using Model;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -58,7 +61,7 @@
                 int Hour = ts.Hours + 1;
 
                 // details is expected to be a JSON array; each element is indexed by the field
-                // keys read in the loops.
+                // keys read in AppendCallPlanningItems.
                 dynamic list = JsonConvert.DeserializeObject(details);
                 DbHelperSQL db = ControllerContext.GetDbHelper();
 
@@ -81,40 +84,7 @@
                     }));
                     strSql.Append(StringTable.GetString(218716) + SqlValue(mid) + StringTable.GetString(95399));
 
-                    // Items are numbered from 1 by position, so the first array element gets 1.
-                    for (int t = 0; t < list.Count; t++)
-                    {
-                        dynamic item = list[t];
-                        string itemName = SqlValue(item[StringTable.GetString(97624)]);
-                        string itemCode = SqlValue(item[StringTable.GetString(140520)]);
-                        string itemText = SqlValue(item[StringTable.GetString(230662)]);
-                        string itemRemark = SqlValue(item[StringTable.GetString(202786)]);
-
-                        string existSql = StringTable.GetString(218874) + itemCode + StringTable.GetString(219018) + SqlValue(mid) + StringTable.GetString(28575);
-                        // This lookup runs immediately against the database, before the batch
-                        // executes. Two items with the same code in one request therefore both
-                        // take the first branch.
-                        if (db.Query(existSql).Tables[0].Rows.Count == 0)
-                        {
-                            // The timestamp is read separately for each item, so items in one
-                            // batch can carry slightly different times.
-                            strSql.Append(StringTable.GetString(219445) + (t + 1) + StringTable.GetString(192574)
-                                + itemName + StringTable.GetString(98654)
-                                + SqlValue(mid) + StringTable.GetString(98654)
-                                + itemCode + StringTable.GetString(98654)
-                                + itemText + StringTable.GetString(219848)
-                                + DateTime.Now.ToString(StringTable.GetString(61572)) + StringTable.GetString(219903)
-                                + itemRemark + StringTable.GetString(101606));
-                        }
-                        else
-                        {
-                            strSql.Append(StringTable.GetString(219047) + (t + 1) + StringTable.GetString(230681)
-                                + itemRemark + StringTable.GetString(148222)
-                                + DateTime.Now.ToString(StringTable.GetString(61572)) + StringTable.GetString(218683)
-                                + SqlValue(mid) + StringTable.GetString(219199)
-                                + itemCode + StringTable.GetString(95399));
-                        }
-                    }
+                    AppendCallPlanningItems(strSql, db, list, SqlValue(mid), true);
                 }
                 else
                 {
@@ -145,22 +115,7 @@
                         StringTable.GetString(101606)
                     }));
 
-                    for (int t = 0; t < list.Count; t++)
-                    {
-                        dynamic item = list[t];
-                        string itemName = SqlValue(item[StringTable.GetString(97624)]);
-                        string itemCode = SqlValue(item[StringTable.GetString(140520)]);
-                        string itemText = SqlValue(item[StringTable.GetString(230662)]);
-                        string itemRemark = SqlValue(item[StringTable.GetString(202786)]);
-
-                        strSql.Append(StringTable.GetString(219445) + (t + 1) + StringTable.GetString(192574)
-                            + itemName + StringTable.GetString(98654)
-                            + applycode + StringTable.GetString(98654)
-                            + itemCode + StringTable.GetString(98654)
-                            + itemText + StringTable.GetString(219848)
-                            + DateTime.Now.ToString(StringTable.GetString(61572)) + StringTable.GetString(219903)
-                            + itemRemark + StringTable.GetString(101606));
-                    }
+                    AppendCallPlanningItems(strSql, db, list, applycode, false);
                 }
 
                 // The batch holds all statements, so the reply is decided by the total
@@ -184,6 +139,78 @@
         }
 
         /// <summary>
+        /// Appends one statement per item to the batch. planCode goes into the SQL text as it is,
+        /// so the caller passes it ready for a quoted literal. existingPlan tells whether the
+        /// database can already hold items of this plan and has to be asked.
+        /// </summary>
+        private static void AppendCallPlanningItems(StringBuilder strSql, DbHelperSQL db, dynamic list, string planCode, bool existingPlan)
+        {
+            // Codes that statements appended earlier in this batch already write.
+            HashSet<string> writtenCodes = new HashSet<string>();
+
+            // Items are numbered from 1 by position, so the first array element gets 1.
+            for (int t = 0; t < list.Count; t++)
+            {
+                dynamic item = list[t];
+                string itemName = SqlValue(item[StringTable.GetString(97624)]);
+                string itemCode = SqlValue(item[StringTable.GetString(140520)]);
+                string itemText = SqlValue(item[StringTable.GetString(230662)]);
+                string itemRemark = SqlValue(item[StringTable.GetString(202786)]);
+
+                // Items without a code cannot be told apart, so they never count as repeated.
+                bool repeated = !string.IsNullOrEmpty(itemCode) && !writtenCodes.Add(itemCode);
+
+                if (repeated || (existingPlan && IsStoredCallPlanningItem(db, planCode, itemCode)))
+                {
+                    AppendStoredCallPlanningItem(strSql, t + 1, planCode, itemCode, itemRemark);
+                }
+                else
+                {
+                    AppendNewCallPlanningItem(strSql, t + 1, planCode, itemName, itemCode, itemText, itemRemark);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks an item code up under a plan. The query runs immediately, before the batch
+        /// executes, so it does not see codes that the batch itself is about to write.
+        /// </summary>
+        private static bool IsStoredCallPlanningItem(DbHelperSQL db, string planCode, string itemCode)
+        {
+            string existSql = StringTable.GetString(218874) + itemCode + StringTable.GetString(219018) + planCode + StringTable.GetString(28575);
+            return db.Query(existSql).Tables[0].Rows.Count != 0;
+        }
+
+        /// <summary>
+        /// Appends the first statement shape, for a code the plan does not hold yet. The timestamp
+        /// is read separately for each item, so items in one batch can carry slightly different
+        /// times.
+        /// </summary>
+        private static void AppendNewCallPlanningItem(StringBuilder strSql, int number, string planCode, string itemName, string itemCode, string itemText, string itemRemark)
+        {
+            strSql.Append(StringTable.GetString(219445) + number + StringTable.GetString(192574)
+                + itemName + StringTable.GetString(98654)
+                + planCode + StringTable.GetString(98654)
+                + itemCode + StringTable.GetString(98654)
+                + itemText + StringTable.GetString(219848)
+                + DateTime.Now.ToString(StringTable.GetString(61572)) + StringTable.GetString(219903)
+                + itemRemark + StringTable.GetString(101606));
+        }
+
+        /// <summary>
+        /// Appends the second statement shape, for a code the plan already holds or that an
+        /// earlier statement of the batch writes. It carries the number, remark and time only.
+        /// </summary>
+        private static void AppendStoredCallPlanningItem(StringBuilder strSql, int number, string planCode, string itemCode, string itemRemark)
+        {
+            strSql.Append(StringTable.GetString(219047) + number + StringTable.GetString(230681)
+                + itemRemark + StringTable.GetString(148222)
+                + DateTime.Now.ToString(StringTable.GetString(61572)) + StringTable.GetString(218683)
+                + planCode + StringTable.GetString(219199)
+                + itemCode + StringTable.GetString(95399));
+        }
+
+        /// <summary>
         /// Escapes a value for a quoted SQL string literal by doubling each single quote, so
         /// O'Brien becomes O''Brien. Convert.ToString turns a null object into an empty string.
         /// </summary>
